The title on a printed card has no font size of its own, so every title is printed in whatever size the document happens to use. A two-word title is a thin line of text at the top of a seven-centimetre row, hard to read once the card is on a board. Please size the title to its text: short titles at 28 points, longer ones or ones with a very long word progressively smaller so they still fit the title row, and never below 10 points. Card dimensions, title wording and the bottom row must stay as they are.

The title row puts a formatted string such as "#42 - Fix login" into its first cell, merges that cell across the card, and fixes the row at FirstRowHeight, which is 7 cm, with RowHeightRule.Exactly. Nothing there touches the font. The title therefore inherits its size from the document, which is probably the library's ordinary body size unless the printer sets something else. A card title needs to be legible from a distance, and the row reserves far more height than one line of body text uses.

A single larger fixed size is the smallest change, but it doesn't hold up. Because the row height is exact, the card cannot grow to absorb a long title, so a size that suits two words leaves a long sentence without room. Switching the rule to a minimum height would let the row expand, but then cards would differ in size, and the comment beside the rule says that is exactly what it prevents. So the font has to give way, not the row.

I could map title lengths to sizes with a few hand-picked thresholds. Those would be tuned to the present 12.6 by 7 cm area and would quietly go wrong as soon as someone adjusted a column width or the row height. Estimating the fit from CardWidth and FirstRowHeight keeps the sizes tied to the same constants that build the table. Sizes are tried from 28 points down in steps of 2, and the first one that fits is used, with 10 as the floor.

The estimate needs two assumptions: how wide a character is and how tall a line is, both relative to the font size. I take 0.6 and 1.2. The width figure is on the generous side for ordinary mixed-case text in a proportional font, which also leaves something for cell padding. Measuring the text with real font metrics would be more exact, but it would tie this layout code to font resolution, and an approximate answer is enough to choose between steps of two points. A title made entirely of wide capitals could still come out slightly too large.

Dividing the character count by the characters per line would be too optimistic, because text wraps at spaces and leaves gaps at line ends. So I count lines by placing whole words, one after another. Long single words need their own check: a word wider than the card may have nowhere to break, so a size only qualifies if every word fits on one line. That check uses All, which calls for System.Linq.

Take id 42 with the title "Fix login". Today the paragraph gets no size at all. With the new lines, 28 points allows 21 characters per line, the whole text has 15, and one line needs 33.6 points of the roughly 198 available, so the title is set at 28. Now take id 42 with thirty seven-letter words. At 20 points a line holds 29 characters, the text needs 10 lines or 240 points, and that is too tall. At 18 points a line holds 33 characters, the text needs 8 lines or 172.8 points, and 18 is chosen.

The long-word case behaves separately from length. Id 7 with a title that is one thirty-character word is short overall, but 20 points leaves only 29 characters per line, so the size drops to 18, where 33 fit. An empty title still leaves the "#7 -" part and simply gets the largest size. At the other end, a title too long even for 10 points stays at 10 and the row still does not grow, so I say so in the comment next to the height rule.

BacklogPrinter calls CreateCardLayout with a section and a card for each entry and collects the returned tables. That call needs no change, since the size comes from the title itself and no option is added. What does change is that a font size set on the document or on the returned table no longer reaches the title, because the paragraph now carries its own. Whether the printer sets one still has to be checked, although the larger title is the point of the request.

Tests should build a card and read the size from the title paragraph's format: 28 for the short title, 18 for the thirty-word one, 18 for the thirty-character word, and 10 for an absurdly long text. They should also confirm that the title row is still exactly 7 cm in each case and that the paragraph text is unchanged. A look at one printed page with the font in actual use is worthwhile too, since the two ratios are estimates.

@@ -3,8 +3,10 @@
  * equal columns, a tall title row that spans all columns and reads "#id - title", and a short
  * bottom row with three centered values. CreateCardLayout defines the columns first, then adds the
  * title row, then the bottom row. Because both rows have fixed heights, every card has the same
- * size, and the public CardHeight and CardWidth constants report that size in centimeters.
+ * size, and the public CardHeight and CardWidth constants report that size in centimeters. The
+ * title font size depends on the title text: short titles are printed large, longer ones smaller.
  */
+using System.Linq;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 
@@ -14,6 +16,12 @@
     {
         private const double FirstColumnWidth = 4.2, SecondColumnWidth = 4.2, ThirdColumnWidth = 4.2;
         private const double FirstRowHeight = 7, SecondRowHeight = 1.6;
+
+        // Title font sizes in points.
+        private const int MaxTitleFontSize = 28, MinTitleFontSize = 10, TitleFontSizeStep = 2;
+
+        // Estimated character width and line height, both relative to the font size.
+        private const double CharacterWidthRatio = 0.6, LineHeightRatio = 1.2;
 
         /// <summary>
         /// CardHeight is 7 + 1.6 = 8.6 cm. Both sums come from the same constants used for the rows
@@ -49,15 +57,55 @@
             var titleRow = table.AddRow();
             var title = string.Format("#{0} - {1}", cardFields.Id, cardFields.Title);
 
-            titleRow.Cells[0].AddParagraph(title);
+            var titleParagraph = titleRow.Cells[0].AddParagraph(title);
+            titleParagraph.Format.Font.Size = Unit.FromPoint(GetTitleFontSize(title));
 
             // MergeRight = 2 joins cell 0 with the two cells to its right, so the title spans the
             // full card width.
             titleRow.Cells[0].MergeRight = 2;
             titleRow.Height = Unit.FromCentimeter(FirstRowHeight);
             // Exactly holds the row at 7 cm however long the title is, so a long title cannot make
-            // this card taller than the others.
+            // this card taller than the others. This also applies to a title that is too long even
+            // at MinTitleFontSize.
             titleRow.HeightRule = RowHeightRule.Exactly;
+        }
+
+        // Returns the largest title font size at which the text is estimated to fit the title row.
+        private static int GetTitleFontSize(string title)
+        {
+            var words = title.Split(' ');
+            var availableWidth = Unit.FromCentimeter(CardWidth).Point;
+            var availableHeight = Unit.FromCentimeter(FirstRowHeight).Point;
+
+            for (var size = MaxTitleFontSize; size > MinTitleFontSize; size -= TitleFontSizeStep)
+            {
+                var charactersPerLine = (int)(availableWidth / (size * CharacterWidthRatio));
+                var textHeight = CountLines(words, charactersPerLine) * size * LineHeightRatio;
+
+                // A word wider than the card may have no place to break, so each must fit one line.
+                if (textHeight <= availableHeight && words.All(word => word.Length <= charactersPerLine))
+                    return size;
+            }
+
+            return MinTitleFontSize;
+        }
+
+        private static int CountLines(string[] words, int charactersPerLine)
+        {
+            int lines = 1, lineLength = 0;
+
+            foreach (var word in words)
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > charactersPerLine)
+                {
+                    lines++;
+                    lineLength = 0;
+                }
+
+                lineLength += lineLength > 0 ? word.Length + 1 : word.Length;
+            }
+
+            return lines;
         }
 
         private static void AddBottomRow(Table table, CardFields cardFields)
